The host program always builds the same two legend items, Office and Storage with fixed colours. Trying the add-in on any other set of values or colours means editing and rebuilding the example. The host should accept legend items on the command line, written as value=red,green,blue. With no arguments it should behave exactly as it does today. A malformed argument should produce a short usage line and a failing exit code, rather than a crash halfway through the run.

Today `Main` takes no arguments. Inside the started transaction it loops over a literal array of two tuples, ("Office", 255,200,0) and ("Storage", 0,120,255). For each tuple it creates a parent `FamilyInstance` that carries the `Value` parameter and a nested fill whose surface background colour is overridden in the plan. The only input the add-in ever sees is these two items, so cases like a single item, many items, or colours that differ in only one channel can't be tried without changing the source.

The natural place for the data is the command line, because the tuple loop already has the right shape. If I produce an array of (value, colour) tuples from the arguments, the loop body stays the same and only its source changes. I'll put the parsing in a small static helper next to `Main` that returns that array. It takes the existing two items as the default when `args` is empty, so the no-argument run creates exactly the same elements and overrides as before, and prints the same output.

Each argument has the form value=red,green,blue. I split on the last '=' so that the colour part is always what follows it. I require the index to be greater than zero so that an empty value such as "=1,2,3" is rejected. The colour part must split on ',' into exactly three pieces, and each piece must pass `byte.TryParse`. That also enforces the 0 to 255 range without a separate check. The helper builds the `Color` from those three bytes. Passing bytes to the constructor works whether it takes bytes or ints, which matters because the existing code only ever passes literals.

I parse the arguments first, before `OnStartup` or the document is built. A bad argument then stops the run before the ribbon or dialog does any work. On failure the helper returns null, and `Main` writes a usage line with an example to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. I prefer this to throwing. `Main` is void, so an exception would end in a stack trace rather than a hint about the expected format. I keep the return type of `Main` as void so the `[STAThread]` entry point stays as it is.

Some cases need thought. Duplicate values such as "A=1,2,3 A=4,5,6" are accepted as they are. They produce two items with the same `Value`, which is a legitimate thing to show the add-in. A value containing '=' works too, because only the last '=' separates the colour. `byte.TryParse` allows surrounding whitespace, so "Office= 255, 200, 0" passed as one quoted argument is accepted. The header comment talks about a small document, so it needs a sentence about where the items now come from. The `STAThread` comment stays true.

Some examples of what happens:
- With no arguments, both the current and new code create "Legend item Office" and "Legend item Storage" with fills coloured 255,200,0 and 0,120,255.
- With `Lab=10,20,30`, the current code ignores the argument and still builds Office and Storage. The new code builds a single "Legend item Lab" whose nested "Lab fill" is overridden with 10,20,30.
- With `Lab=300,0,0`, 300 does not fit a byte. The new code prints the usage line, exits with code 1 and never opens the dialog.

A test run should cover several cases. No arguments must reproduce today's output. One or three custom items should each end up as a group member with the requested colour on the fill. Arguments missing '=', with two channels, with an empty value or with an out-of-range channel must each give exit code 1 without touching the document.

@@ -1,5 +1,7 @@
 // Plays Revit's part for the add-in with the Revit stand-in from stubs/: starts the ribbon, opens the
 // dialog on a small document and, when it closes, prints the items of the legend view with their colours.
+// Legend items can be given as arguments in the form value=red,green,blue; without arguments the
+// document gets the two default items Office and Storage.
 using System;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,8 +14,15 @@
     /// WPF windows need a single-threaded apartment, and Execute opens the dialog on this thread.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        var items = ParseItems(args);
+        if (items == null)
+        {
+            Console.Error.WriteLine("Usage: RevitHost [value=red,green,blue ...]  e.g. Office=255,200,0");
+            Environment.ExitCode = 1;
+            return;
+        }
         var application = new UIControlledApplication();
         var ribbon = new CCL_ApplicationRibbon();
         ribbon.OnStartup(application);
@@ -32,7 +41,7 @@
             // Overrides may only be set inside a started transaction, since SetElementOverrides
             // throws otherwise.
             t.Start();
-            foreach (var (value, color) in new[] { ("Office", new Color(255, 200, 0)), ("Storage", new Color(0, 120, 255)) })
+            foreach (var (value, color) in items)
             {
                 var item = doc.Add(new FamilyInstance { Name = "Legend item " + value, OwnerViewId = plan.Id });
                 item.Parameters["Value"] = value;
@@ -56,4 +65,24 @@
         }
         ribbon.OnShutdown(application);
     }
+
+    /// <summary>
+    /// Reads legend items given as value=red,green,blue; with no arguments the two default items are
+    /// used. Returns null when an argument is malformed or a channel is not a number from 0 to 255.
+    /// </summary>
+    static (string Value, Color Color)[] ParseItems(string[] args)
+    {
+        if (args.Length == 0)
+            return new[] { ("Office", new Color(255, 200, 0)), ("Storage", new Color(0, 120, 255)) };
+        var items = new (string Value, Color Color)[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            int eq = args[i].LastIndexOf('=');
+            string[] rgb = eq > 0 ? args[i].Substring(eq + 1).Split(',') : new string[0];
+            if (rgb.Length != 3 || !byte.TryParse(rgb[0], out byte r) || !byte.TryParse(rgb[1], out byte g) || !byte.TryParse(rgb[2], out byte b))
+                return null;
+            items[i] = (args[i].Substring(0, eq), new Color(r, g, b));
+        }
+        return items;
+    }
 }
